Looking up a fight building by grid position only works when the given cell is one the building covers; one cell off returns nothing. That is unforgiving for touch input on small buildings. Let callers ask for the building nearest a cell within a range of cells they choose, with a predictable result on ties. Existing exact lookups must keep behaving as they do.

The coordinate lookup turns a cell into a single integer key and asks coorBuildMap for it. The answer is either the building recorded for exactly that cell or null. The fight gesture code passes floored floor coordinates into this lookup, so a touch landing just beside a building probably counts as a miss. Nothing here lets a caller say that a near hit is good enough, and a caller that wants this has to probe neighbouring cells itself without knowing how the keys behave.

I want a separate query that takes a cell and a range, looks at the square of cells around it, and keeps the building whose covered cell is closest. Giving the existing lookup a built-in tolerance would be shorter, but it would change what every present caller gets, and an exact answer is still the right one for some uses. Scanning all buildings and measuring to WorldCoor is another route, but WorldCoor is only the lowest corner of the footprint, so larger buildings would seem further away than they are. The coordinate map already holds every covered cell, so probing it measures to the real edge of the building.

The catch is the key formula, (x+10)*100+y. Cell (3,-1) gives 13*100-1 = 1299, and cell (2,99) gives 12*100+99 = 1299 as well. An exact lookup rarely strays there, but a search around a cell on the y = 0 edge steps to y = -1 as a matter of course and could return a building from the far end of the previous column. So the search must skip cells outside the span the keys are meant for: x from -10 upwards and y from 0 to 99. I put that check beside the key formula because the two have to change together, and I leave the exact lookup without it so its results stay the same.

Take a building of size 2 at (5,5), which covers (5,5), (5,6), (6,5) and (6,6). Asking for (7,6) today computes key 1706, finds no entry for this building and returns null. With a range of 1, the search meets (6,5) at squared distance 2, then (6,6) at squared distance 1, and returns the building. Asking for (8,6) with range 1 still finds nothing of it, since the nearest covered cell is two columns away.

Squared distance avoids a square root and orders cells correctly. On a tie the first cell scanned wins, meaning lowest x, then lowest y, so the result does not depend on dictionary order. A range of 0 checks only the given cell, and a negative range returns null because the loops never run. The cost grows with the square of the range, which is fine for a few cells. Tests should pin the (7,6) case, a tie between two buildings, range 0, and a search at y = 0 with a building at y = 99 one column lower. The gesture code still has to adopt the query before players notice any difference.

@@ -100,6 +100,15 @@
         return (x+10)*100+y; 
     }
 
+    /// <summary>
+    /// True for cells inside the span that MakeCoorKey is meant for. Outside it a key can match
+    /// another cell: (3,-1) and (2,99) both give 1299.
+    /// </summary>
+    bool IsKeyedCoor(int x,int y)
+    {
+        return x >= -10 && y >= 0 && y <= 99;
+    }
+
     void RemoveCoorBuilding(FightBuilding fb)
     {
         // Visits the size-by-size square with WorldCoor as its lowest corner; size 2 at (5,5)
@@ -140,4 +149,33 @@
         return fb;
     }
 
+    /// <summary>
+    /// Returns the building with a covered cell closest to (x,y), looking at most range cells
+    /// away along each axis, or null if there is none. On a tie the cell with the lowest x, then
+    /// the lowest y, wins.
+    /// </summary>
+    public FightBuilding GetNearestBuilding(int x,int y,int range)
+    {
+        FightBuilding nearest = null;
+        int nearestDist = int.MaxValue;
+        for (int i = -range; i <= range;i++)
+        {
+            for (int j = -range; j <= range;j++)
+            {
+                if (!IsKeyedCoor(x+i,y+j))
+                {
+                    continue;
+                }
+                FightBuilding fb = GetBuildingByCoor(x+i,y+j);
+                int dist = i*i+j*j;
+                if (fb != null && dist < nearestDist)
+                {
+                    nearest = fb;
+                    nearestDist = dist;
+                }
+            }
+        }
+        return nearest;
+    }
+
 }
